The install folder, channel and channel display name are looked up only in the current user's registry. When the add-in is installed for all users, its PowerPoint registration sits under the local machine instead, so all three come back empty although the add-in is installed. The same goes for a user entry that exists but has no manifest: the folder is empty and the channel values are mere defaults. Please make all three follow the machine-wide registration in both situations, whether it is 32-bit or 64-bit. A per-user registration with a manifest must keep winning and give exactly today's results.

The three lookups for the add-in's details all do the same thing. `ReadPath`, `GetChannel` and `GetChannelDisplayName` each take `Registry.CurrentUser`, build the path `software\microsoft\office\powerpoint\addins\` plus `AddInName`, open that key and read one value. If the key is null, each returns `string.Empty`. None of them tries another hive, so a registration under HKEY_LOCAL_MACHINE does not exist as far as this class is concerned.

That is a real gap, because PowerPoint accepts add-in registrations from both hives. An installer that runs for all users writes to the machine hive, and the user's hive may then hold nothing for the add-in. The add-in still loads, while `InstalledPath` comes back empty. The icon code passes `InstalledPath` to `Path.Combine` with "icons" and "funcs", so an empty folder there yields a relative path, which resolves against whatever the current directory happens to be.

Take a machine-only registration whose Manifest is `file:///C:/Program Files/Tools/addin.vsto|vstolocal` and whose Channel is `beta`. Today `OpenSubKey` on the user hive returns null, so `ReadPath` gives an empty string and `GetChannel` gives an empty string too. With the new lookup, `ReadPath` returns the full Manifest text and `GetChannel` returns `beta`. The code that turns a manifest into a folder needs no change, since it receives the same kind of string as before.

The simplest fix would be to open the user key and, only if it is null, open the machine key. I don't think that is enough. A key for the add-in can exist under the user hive without being a full registration, probably because the host stores a per-user load setting there. With such a key, a null check stops at the user hive, the Manifest is still missing, and the folder is still empty.

So the criterion has to be the Manifest value and not the mere presence of the key. `OpenAddInKey` walks the candidate keys in order and returns the first one whose Manifest is a non-blank string. For a user key that holds only `LoadBehavior`, next to the machine registration above, the present code gives a null manifest and the literal fallback channel. The new code skips that key and returns the machine's Manifest and `beta`.

I also considered falling back value by value: take Channel from the user key if it is there, otherwise from the machine key. That would mix two installs. A complete per-user registration without a Channel value gets the default from `GetChannel` today, and with per-value fallback it would suddenly pick up the channel of an unrelated machine-wide install. Choosing one key and reading everything from it keeps the folder, channel and display name describing the same install, and it leaves the results for every per-user registration with a manifest as they are.

There is a cost to that choice which I accept. If a user key has a Channel but no Manifest, and a machine key has a Manifest, the machine key now supplies the channel. The user key on its own doesn't describe an installed add-in, so following the registration that does seems right.

When no candidate has a Manifest, the current results still matter. A user key without a Manifest gives an empty folder today, but `GetChannel` still reads its Channel or the default. I keep that by remembering the first key found and returning it if the walk ends without a manifest. The user key is tried first, so it remains the one that answers in this case. Only when no key exists anywhere does `OpenAddInKey` return null, and `ReadAddInValue` turns that into the empty string the three methods already use for a missing key.

The machine hive has a complication that the user hive doesn't have for this path: on 64-bit Windows, `Software` is split into a 32-bit and a 64-bit view. A 32-bit host registers its add-ins in the 32-bit view, and a 64-bit process reading with the default view would miss them. I therefore open the hive through `RegistryKey.OpenBaseKey` with an explicit `RegistryView` and try both. The view matching the running process goes first, because code loaded inside the host has the host's bitness and should prefer that registration. On 32-bit Windows both views lead to the same keys, so the second attempt is redundant but harmless.

Handles need some care, since several keys can now be open in one call. `FindAddInKeys` yields open keys lazily, and `OpenAddInKey` owns each one it receives: it returns it, holds it as the fallback, or disposes it. When a later key wins, the held fallback is disposed before returning. Because the sequence is lazy, a user key with a Manifest ends the walk before the machine hive is opened at all. The early return also disposes the enumerator, which closes the machine base key when the walk is inside that `using`.

With the lookup in one place, the path string can live in one constant, and the three readers shrink to a value name and a default. `GetValue` with a null default behaves like the single-argument call that `ReadPath` uses now, so a missing Manifest is still null at that point. The `as string` cast is kept, so a value of another type still reads as null. The defaults for the channel and its display name stay literally the same.

I leave the last update-check date alone. According to the header comment it comes from the Uninstall subkey, and it records when this user last checked, which belongs in the user's hive. Moving it to the machine hive would need write access that an ordinary user doesn't have. The header comment has to change, though, because it claims that everything is read from HKEY_CURRENT_USER, and so does the summary on `InstalledPath`, which speaks of a single add-in key.

A test should pin down five arrangements: user key with a Manifest alone, the same beside a machine key with a different Channel, machine key only, user key without a Manifest beside a full machine key, and no key anywhere. The second must return the user's values, including the default when the user key has no Channel. The machine cases should run once per registry view, and since writing that hive needs elevation, they probably belong in an installer check and not in ordinary unit tests.

@@ -1,11 +1,13 @@
 /*
- * Reads add-in details from HKEY_CURRENT_USER. The install folder and channel come from
- * PowerPoint's add-in key for AddInName, and the last update-check date comes from the matching
- * Uninstall subkey. InstalledPath takes the key's Manifest value, keeps only its directory, and
+ * Reads add-in details from the registry. The install folder and channel come from PowerPoint's
+ * add-in key for AddInName, under HKEY_CURRENT_USER or, for an install made for all users, under
+ * HKEY_LOCAL_MACHINE. The last update-check date comes from the matching Uninstall subkey of
+ * HKEY_CURRENT_USER. InstalledPath takes the key's Manifest value, keeps only its directory, and
  * strips a file-URI prefix. Values are read again on every call; nothing is cached.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -14,8 +16,17 @@
     public static class InstallerHelper
     {
         public const string AddInName = "Dorlatra";
+
+        private const string AddInKeyPath = @"software\microsoft\office\powerpoint\addins\" + AddInName;
+
+        // The view that matches this process comes first, since it is also the host's own view when
+        // the code runs inside PowerPoint.
+        private static readonly RegistryView[] MachineViews = Environment.Is64BitProcess
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+
         /// <summary>
-        /// Gives an empty string when the add-in key or its Manifest value is missing.
+        /// Gives an empty string when no add-in key, of the user or the machine, has a Manifest value.
         /// </summary>
         public static string InstalledPath
         {
@@ -28,18 +39,58 @@
             }
         }
 
+        /// <summary>
+        /// Yields the open add-in keys that exist, the user's first. The caller disposes each one.
+        /// </summary>
+        private static IEnumerable<RegistryKey> FindAddInKeys()
+        {
+            RegistryKey userKey = Registry.CurrentUser.OpenSubKey(AddInKeyPath);
+            if (userKey != null) yield return userKey;
+
+            foreach (RegistryView view in MachineViews)
+            {
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    RegistryKey machineKey = machine.OpenSubKey(AddInKeyPath);
+                    if (machineKey != null) yield return machineKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the one key that all add-in values are read from, so that they describe the same
+        /// install: the first with a Manifest, else the first that exists, else null.
+        /// </summary>
+        private static RegistryKey OpenAddInKey()
+        {
+            RegistryKey fallback = null;
+            foreach (RegistryKey key in FindAddInKeys())
+            {
+                if (!string.IsNullOrWhiteSpace(key.GetValue("Manifest") as string))
+                {
+                    fallback?.Dispose();
+                    return key;
+                }
+
+                if (fallback == null) fallback = key;
+                else key.Dispose();
+            }
+
+            return fallback;
+        }
+
+        private static string ReadAddInValue(string name, string defaultValue)
+        {
+            using (RegistryKey key = OpenAddInKey())
+            {
+                if (key == null) return string.Empty;
+                return key.GetValue(name, defaultValue) as string;
+            }
+        }
+
         private static string ReadPath()
         {
-            using (RegistryKey software = Registry.CurrentUser)
-            {
-                string path = string.Empty;
-                path = $@"software\microsoft\office\powerpoint\addins\{AddInName}";
-                using (RegistryKey key = software.OpenSubKey(path))
-                {
-                    if (key == null) return string.Empty;
-                    return key.GetValue("Manifest") as string;
-                }
-            }
+            return ReadAddInValue("Manifest", null);
         }
 
         private static string ReadRegistry()
@@ -106,34 +157,16 @@
 
         internal static string GetChannel()
         {
-            using (RegistryKey software = Registry.CurrentUser)
-            {
-                string path = string.Empty;
-                path = $@"software\microsoft\office\powerpoint\addins\{AddInName}";
-                using (RegistryKey key = software.OpenSubKey(path))
-                {
-                    if (key == null) return string.Empty;
-                    // A missing Channel value gives "dorlatra", but a missing key gives an empty
-                    // string.
-                    return key.GetValue("Channel", "dorlatra") as string;
-                }
-            }
+            // A missing Channel value gives "dorlatra", but a missing key gives an empty
+            // string.
+            return ReadAddInValue("Channel", "dorlatra");
         }
 
         internal static string GetChannelDisplayName()
         {
-            using (RegistryKey software = Registry.CurrentUser)
-            {
-                string path = string.Empty;
-                path = $@"software\microsoft\office\powerpoint\addins\{AddInName}";
-                using (RegistryKey key = software.OpenSubKey(path))
-                {
-                    if (key == null) return string.Empty;
-                    // A missing ChannelDisplayName falls back to AddInName, while a missing key
-                    // gives an empty string.
-                    return key.GetValue("ChannelDisplayName", AddInName) as string;
-                }
-            }
+            // A missing ChannelDisplayName falls back to AddInName, while a missing key
+            // gives an empty string.
+            return ReadAddInValue("ChannelDisplayName", AddInName);
         }
     }
 }
